The kerning and width lookups in the pixel font are plain value tables, but they are written as stacked ifs, fall-through case labels and early returns. To learn the offset for one pair you have to trace several branches, and a minus before a 7 is answered well away from the other 7 cases. The curved digits also wrap their drawing in older nested using statements. Please bring this code up to the clearer current C# idioms so the tables read as tables. Every kerning value, width and drawn glyph must stay exactly as it is.

PixelKerning answers one question: given a previous character and a current one, how many pixels should the second move? That is a pure mapping from a pair to a number. The present body hides this behind three independent conditions on b, two of which open a switch on a with stacked case labels, while the third is a pair of nested ifs about signs. Nothing in it computes anything. All the structure is there only to reach one of three constants.

The awkward part is that the conditions overlap. The first block is entered whenever b is '7', but its switch only lists '0', '4' and '6'. A minus followed by '7' therefore goes into that switch, matches nothing, drops out, fails the test for a period or comma, and is finally answered by the sign rule further down. The result is correct, but someone reading only the first block would reasonably conclude that a 7 is kerned after three digits and nothing else.

PixelCharWidth has a milder form of the same trouble. Each case is already a single return, so it is a table in all but name, yet every row repeats the return keyword and the fallback sits outside the switch after a blank line. The closing brace of the switch is also followed by a stray semicolon, which is an empty statement. It is harmless, but it looks like the remnant of something else and makes a reader stop for a moment.

A switch expression suits both methods. For kerning I match on the tuple (a, b), so each row names the previous character, the current character and the offset together. For widths I match on the single character. In both cases the discard arm gives 0f, which puts the fallback inside the table where it belongs. It also matters for safety: without it, an unmatched input would throw at run time instead of returning zero.

Two pairs show that the kerning carries over. For '7' then '.', the present code skips the first condition, enters the second and returns -2f from the case for '7'; the new row ('7', '.') gives -2f directly. For '-' then '7', the present code takes the detour described above and ends at -1f; the new row ('-', '7') gives -1f. A pair such as '7' then '7' enters the first switch today, matches nothing and finishes at 0f, and in the new form it lands on the discard arm with the same 0f.

Since the original conditions are evaluated in order, I have to be sure that order carries no hidden meaning. It does not. The digit rows for '7', the rows for the period and comma, and the sign rows never name the same pair twice, so at most one rule can ever supply a nonzero answer. The new rows are distinct constant pairs, which means their order is free, and I can group them by the character being pulled closer. The compiler would also reject a row that an earlier one had already covered.

Written out, the pairs come to three for the digits before '7', eight each for the period and the comma, and six for the signs. Twenty-five rows is slightly longer than the present body, and I accept that. The or-pattern would fold many of them together, but it needs a newer language version than switch expressions do, and I would rather not make the build depend on that for the sake of a shorter table. One pair per row is also the easiest form to adjust when tuning the spacing.

The comma deserves a closer look. PixelCharWidth has no row for it, so its width is 0f, and the documentation says as much. Probably the code that walks the text skips such characters before asking about kerning, which would leave the comma rows unused for now. I keep them all the same. Dropping them would change what PixelKerning answers for those pairs, and they would be needed again the moment a comma glyph received a width.

The remaining places are the glyphs for '0', '2', '3' and '5'. Each builds a GraphicsPath inside a using statement with its own braces, and for '2', '3' and '5' the return then sits outside those braces. A using declaration says the same thing with less ceremony: the path belongs to the block for that digit, is drawn at the end, and is released on the way out. With the return inside that block, the whole case reads as one unit.

There is one language rule to respect here. A using declaration is not allowed directly in a switch section, so each of these cases has to keep a pair of braces of its own. That is why the braces stay and the declaration moves inside them. It also keeps each path's scope as narrow as it is now, so the path for '2' cannot leak into the case for '3', and the names gp0, gp2, gp3 and gp5 can remain as they are.

Disposal timing is the only runtime aspect worth checking. Today the path is disposed when control leaves the using statement, after DrawPath has run. In the new form it is disposed when control leaves the enclosing block, and returning from inside that block triggers it at the same point, still after DrawPath. If drawing throws, both forms release the path. The arcs, lines and coordinates are untouched, so the strokes are identical.

I considered sharing a single GraphicsPath declared at the top of the digit method, which would avoid four separate declarations. That would allocate a path even for digits drawn without one, and it would tie unrelated glyphs together. Turning the kerning into a static dictionary keyed by pairs is also possible, but it adds a field and a lookup for something the language can express directly in the method, with the fallback still handled separately at the call.

Nothing changes for callers. PixelCharWidth keeps its public signature and returns the same float for every character, and PixelKerning is private. Using declarations and switch expressions both arrived with C# 8, so the project has to build at that level or later. I expect it already does, but the configured language version still has to be checked, along with the availability of the tuple type if an older framework is among the targets.

A test should pin the tables rather than their form. For widths, it can check every listed character, plus a comma and a letter, both of which must give 0f. For kerning, which is private, it probably has to go through the public string measurement, comparing a pair's width with and without the expected offset. The pairs most worth covering are '-' with '7', '7' with '.', and an unlisted one such as '7' with '7'. The four curved digits are best compared as rendered bitmaps before and after.

@@ -19,31 +19,40 @@
         /// </summary>
         private static float PixelKerning(char a, char b)
         {
-            if (b == '7')
-                switch (a)
-                {
-                    case '0':
-                    case '4':
-                    case '6': return -1f;
-                }
-            if (b == '.' || b == ',')
-                switch (a)
-                {
-                    case '0':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '8': return -1f;
-                    case '7':
-                    case '9': return -2f;
-                }
-            // A leading sign sits one pixel closer to the narrow-topped digits 1, 2 and 7.
-            if (a == '-' || a == '+')
-                if (b == '1' || b == '2' || b == '7')
-                    return -1f;
-
-            return 0f;
+            return (a, b) switch
+            {
+                ('0', '7') => -1f,
+                ('4', '7') => -1f,
+                ('6', '7') => -1f,
+
+                ('0', '.') => -1f,
+                ('3', '.') => -1f,
+                ('4', '.') => -1f,
+                ('5', '.') => -1f,
+                ('6', '.') => -1f,
+                ('8', '.') => -1f,
+                ('7', '.') => -2f,
+                ('9', '.') => -2f,
+
+                ('0', ',') => -1f,
+                ('3', ',') => -1f,
+                ('4', ',') => -1f,
+                ('5', ',') => -1f,
+                ('6', ',') => -1f,
+                ('8', ',') => -1f,
+                ('7', ',') => -2f,
+                ('9', ',') => -2f,
+
+                // A leading sign sits one pixel closer to the narrow-topped digits 1, 2 and 7.
+                ('-', '1') => -1f,
+                ('-', '2') => -1f,
+                ('-', '7') => -1f,
+                ('+', '1') => -1f,
+                ('+', '2') => -1f,
+                ('+', '7') => -1f,
+
+                _ => 0f
+            };
         }
         /// <summary>
         /// Advance widths in pixels. Any character not listed, including the comma, returns 0,
@@ -51,25 +60,24 @@
         /// </summary>
         public static float PixelCharWidth(char a)
         {
-            switch (a)
-            {
-                case '-': return 5f;
-                case '+': return 6f;
-                case '0': return 8f;
-                case '1': return 4f;
-                case '2': return 8f;
-                case '3': return 7f;
-                case '4': return 8f;
-                case '5': return 7f;
-                case '6': return 8f;
-                case '7': return 7f;
-                case '8': return 7f;
-                case '9': return 8f;
-                case '.': return 2f;
-                case ' ': return 3f;
+            return a switch
+            {
+                '-' => 5f,
+                '+' => 6f,
+                '0' => 8f,
+                '1' => 4f,
+                '2' => 8f,
+                '3' => 7f,
+                '4' => 8f,
+                '5' => 7f,
+                '6' => 8f,
+                '7' => 7f,
+                '8' => 7f,
+                '9' => 8f,
+                '.' => 2f,
+                ' ' => 3f,
+                _ => 0f
             };
-
-            return 0f;
         }
         public static float PixelCharHeight(char a) { return 12f; }
         /// <summary>
@@ -180,8 +188,8 @@
             switch (c)
             {
                 case '0':
-                    using (var gp0 = new GraphicsPath())
-                    {
+                    {
+                        using var gp0 = new GraphicsPath();
                         // '0' is a lower and an upper half-circle of the same 6-pixel box, joined
                         // by the two vertical sides.
                         gp0.AddArc(new RectangleF(x + 1f, y - 7f, 6f, 6f), 0f, 180f);
@@ -196,42 +204,42 @@
                     return;
 
                 case '2':
-                    using (var gp2 = new GraphicsPath())
-                    {
+                    {
+                        using var gp2 = new GraphicsPath();
                         gp2.AddArc(new RectangleF(x + 1f, y - 11f, 6f, 6f), 180f, 226.397f);
                         // CurrentPoint continues the stroke from wherever the arc ended, down to
                         // the bottom-left corner and then along the baseline.
                         gp2.AddLine(gp2.CurrentPoint, new PointF(x + 1f, y - 1f));
                         gp2.AddLine(gp2.CurrentPoint, new PointF(x + 7f, y - 1f));
                         graphics.DrawPath(edge, gp2);
-                    }
-                    return;
+                        return;
+                    }
 
                 case '3':
-                    using (var gp3 = new GraphicsPath())
-                    {
+                    {
+                        using var gp3 = new GraphicsPath();
                         // '3' is two stacked 5-pixel arcs of 270 degrees each, meeting at the
                         // middle.
                         gp3.AddArc(new RectangleF(x + 1f, y - 11f, 5f, 5f), 180f, 270f);
                         gp3.AddArc(new RectangleF(x + 1f, y - 6f, 5f, 5f), 270f, 270f);
                         graphics.DrawPath(edge, gp3);
-                    }
-                    return;
+                        return;
+                    }
 
                 case '4':
                     graphics.DrawLines(edge, new PointF(x + 6f, y - 1f), new PointF(x + 6f, y - 11f), new PointF(x + 1f, y - 4f), new PointF(x + 7f, y - 4f));
                     return;
 
                 case '5':
-                    using (var gp5 = new GraphicsPath())
-                    {
+                    {
+                        using var gp5 = new GraphicsPath();
                         gp5.AddLine(x + 5.5f, y - 11f, x + 1f, y - 11f);
                         gp5.AddLine(x + 1f, y - 11f, x + 1f, y - 7f);
                         gp5.AddLine(x + 1f, y - 7f, x + 3f, y - 7f);
                         gp5.AddArc(new RectangleF(x + 1f, y - 7f, 6f, 6f), 270f, 225f);
                         graphics.DrawPath(edge, gp5);
-                    }
-                    return;
+                        return;
+                    }
 
                 case '6':
                     // '6' is a closed bottom loop with a diagonal stroke rising from its left
